The test harness constructor resets the game's private static state with two near-identical reflection calls. Each one spells out the same binding flags and chains the lookup and the assignment on one line. The list of singleton classes is also buried in the middle of a loop header. Adding another piece of static state to reset means copying that reflection line again. I want one clear way to reset a private static field, and the singleton classes listed where they are easy to find. Every test must still start from exactly the same clean state.

Before each test, the constructor clears state that would otherwise leak from the previous test. Two of those steps reach private static fields through reflection. The first loops over an inline array of four types: GameManager, AdsHandler, GSSdk and FSCMainScript. For each one it calls GetField with the name "instance" and the flags BindingFlags.Static | BindingFlags.NonPublic, then sets the field to null. The second step repeats that whole chain for StoreSound, this time with the field name "isToggle" and the value false.

The two statements differ only in the type, the field name and the value. The flags are typed out twice, and the pattern of looking up a field and setting it is written out wherever it is needed. The next piece of private static state the game gains will probably be handled by pasting that line a third time. A pasted copy is easy to get slightly wrong, for example by dropping NonPublic, and then GetField returns null.

The list of singleton types is the other awkward spot. It sits inside the foreach header as an array expression, and its line is the second longest in the constructor. Anyone who adds a new singleton class has to edit a loop header rather than a list.

I plan a small private static helper that takes a Type, a field name and an object value. It looks the field up with the same static, non-public flags and assigns the value. Both reflection sites then call it. The loop becomes SetStatic (t, "instance", null) and the StoreSound line becomes SetStatic (typeof(StoreSound), "isToggle", false). The four singleton types move into a static readonly Type array declared beside the other fields. It gets a short summary saying what the types have in common, and the loop iterates over it.

For GameManager, the present code runs typeof(GameManager).GetField ("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue (null, null). The new code runs SetStatic (typeof(GameManager), "instance", null), and inside the helper that is the very same GetField and SetValue. For StoreSound, the present code passes false to SetValue, which boxes it to object. The new code passes false as the object parameter, so the same boxed value reaches the same SetValue call. The field ends up false in both cases, and GameManager.Instance and the other singletons still start empty.

I do not route the StoreEvents loop through the helper. That loop calls GetFields () with no flags, so it sees the public fields. It also clears every field of the type rather than one by name. Forcing it into a helper built around a single named non-public field would change which fields it touches, so it keeps its own loop and comment. SoomlaStore.goods and Application.platform are plain assignments with nothing to share.

I also considered a table of (type, field, value) tuples walked by one loop. That would fold the StoreSound case into the singleton list. But the singletons all share one field name and one value, and a table would repeat "instance" and null four times. That is the same kind of repetition I am trying to remove. A type list plus a helper keeps each fact written once.

Order of effects stays the same. The constructor still sets the console, wires Engine.LevelLoader, resets the engine and deletes PlayerPrefs. It then clears the four instance fields in their listed order, sets isToggle, sets the platform to Android, nulls the StoreEvents fields and empties the goods. I keep the existing comments over the instance loop and over the event loop, because both remain true. The header comment says the constructor resets singletons and store state, and that also still holds.

There is one edge case to check. If one of those private fields is ever renamed, GetField returns null and SetValue throws a NullReferenceException. The helper does the same thing at the same moment, so a renamed field fails the same way it does now. Giving that failure a better message would be a separate change, not part of this tidy-up.

The singleton array becomes a static readonly field. Static field initializers run before the static constructor body, so the XDG_DATA_HOME setup is unaffected. The constructor no longer builds a new four-element array for every test, though that is a side benefit rather than the point. The helper is private and static, and no protected member changes. Subclasses such as BehaviourTests, MakingTests and StoreTests still call Do, Obj, Locked, AssertLeads and the rest exactly as before.

The existing suite pins this down best, because it depends on a fresh start every time. Examples are StoreTests asserting that every key is locked and AdsTests expecting Obj ("AdFirst") to be null. If any singleton or the sound toggle failed to reset, tests run later in the same process would see stale state. A useful sharper check would be a test that touches GameManager.Instance in one test and confirms it is a different object in the next. The whole suite should pass unchanged after the helper goes in.

@@ -27,6 +27,9 @@
 		Environment.SetEnvironmentVariable ("XDG_DATA_HOME", Path.Combine (Path.GetTempPath (), "icecream-tests-" + Environment.ProcessId));
 	}
 
+	/// <summary>Classes that keep their singleton in a private static instance field.</summary>
+	static readonly Type[] singletons = { typeof(GameManager), typeof(AdsHandler), typeof(GSSdk), typeof(FSCMainScript) };
+
 	readonly StringWriter output = new StringWriter ();
 	readonly TextWriter console = Console.Out;
 
@@ -38,14 +41,22 @@
 		PlayerPrefs.DeleteAll ();
 		// Clearing each private static instance field keeps objects from an earlier test out of
 		// this one.
-		foreach (Type t in new[] { typeof(GameManager), typeof(AdsHandler), typeof(GSSdk), typeof(FSCMainScript) })
-			t.GetField ("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue (null, null);
-		typeof(StoreSound).GetField ("isToggle", BindingFlags.Static | BindingFlags.NonPublic).SetValue (null, false);
+		foreach (Type t in singletons)
+			SetStatic (t, "instance", null);
+		SetStatic (typeof(StoreSound), "isToggle", false);
 		Application.platform = RuntimePlatform.Android;
 		// Static event fields are nulled so handlers subscribed in earlier tests no longer fire.
 		foreach (FieldInfo f in typeof(StoreEvents).GetFields ())
 			f.SetValue (null, null);
 		SoomlaStore.goods = new VirtualGood[0];
+	}
+
+	/// <summary>
+	/// Sets a private static field by name, for state the game keeps where tests cannot reach it.
+	/// </summary>
+	static void SetStatic (Type type, string field, object value)
+	{
+		type.GetField (field, BindingFlags.Static | BindingFlags.NonPublic).SetValue (null, value);
 	}
 
 	public void Dispose () { Console.SetOut (console); }
